The queen fight rules only react at the distances where Rush and Spit apply. When the queen attacks a companion standing closer than that, no step is ordered at all, although Bite, Slap and PierceAoe all reach there. The closing run makes this worse: it has a fixed length, so from the near end of the band it drops the companion well inside PierceAoe range.

In Engage mode the companion should sidestep those close attacks too, getting clear of PierceAoe when inside it, with distinct reasons reported. Closing in should stop short of PierceAoe. Behaviour inside the band during an attack stays as it is.

Decide works from a single yes or no about distance: inBand, which is true between BandMin and BandMax. Both the sidestep and the closing step require it. That is a sound model of Rush and Spit, because the two edges come from exactly those entries, but it means that everything nearer than BandMin is treated the same way as everything farther than BandMax: no step is ordered.

The attack table shows why that is wrong. Reading the last four numbers of each row as a reach, a maximum AI range, a minimum AI range and an interval, which is probably the constructor's order and worth confirming there, Rush and Spit both run from 5 to 25. Bite has a maximum of 10, Slap 9 and PierceAoe 4, all three with a minimum of 0. So below 5 units the queen has three attacks available, and that is precisely where the rule goes silent. At 5 units an attack gets a running sidestep; at 4.9 it gets nothing.

The closing step feeds that gap. It always asks for 3.5 units, whatever the starting distance. From 8 units that leaves the companion at 4.5, which is reasonable. From 5 units it leaves it at 1.5, well inside the 4 units of PierceAoe, and the next attack then finds it in the one region with no answer. The two faults belong together, so I want to settle them in one piece: know what the queen can reach with at a given distance, and let both steps use that knowledge.

I replace the boolean with a small classification, ZoneAt, that returns Band, Burst, Melee or Clear. The order of its tests matters. Bite and Slap overlap the band between 5 and 10 units, and in that stretch the present rule already sidesteps with the reason queen_charge_sidestep. Testing the band first, with the same inclusive comparisons, keeps every in-band attack on the same answer, the same distance and the same reason. Only a distance that fails the band test goes on to be compared with PierceAoe's reach and then with the larger of Bite and Slap.

The alternative the code itself suggests is to lower BandMin to zero. I reject it because BandMin also admits the closing step, so the companion would be told to run forward from 3 units, and because the edge would no longer describe Rush and Spit. BandMin and BandMax are public too, so other code may well read them with their current meaning. Adding separate reaches next to them, read from the table on each call in the same manner, leaves both alone and lets a retuned row carry through.

The length of the close sidestep needs some thought. Within PierceAoe's reach the aim is to be outside it afterwards. A run at right angles to the line to the queen, starting at distance d with length s, ends at the square root of d squared plus s squared, which is never less than s. A run of PierceAoe's reach plus a half-unit margin, 4.5 units today, therefore ends outside wherever it begins, provided she stays put. That avoids a formula depending on the start, and the margin keeps the companion off the inclusive edge. In the Melee zone no short run escapes a reach of 9 or 10, so the goal is only to leave her front. There I reuse ChargeSidestep, which gives the same length on both sides of the 5-unit edge.

For closing in, the stride becomes the smaller of 3.5 and the distance left to that same 4.5-unit edge. With today's table the smallest in-band value is 0.5, at exactly 5 units, so the step is always positive. It could reach zero or below if someone raised PierceAoe's range or lowered the minimums of Rush and Spit, since both sides of the subtraction come from the table. In that case a run of no length, or a backwards one, would make no sense, so the condition also demands a positive step and otherwise falls through to no step.

Two inputs make the difference concrete. Take an engaged companion that is the queen's target, at 3 units while she attacks. Under the present lines inBand is false, both conditions fail and the result is BossLateCall.None. Under the new ones the zone is Burst, and the call is a running sidestep of 4.5 that gives up the permit, with the reason queen_burst_sidestep; it ends about 5.4 units away. At 4.6 units the zone is Melee, the run is 4 and the reason is queen_melee_sidestep.

Now take 6 units with the queen not attacking, the bow not ready and WalksIn accepting the distance. Today the run is 3.5 and ends at 2.5, inside PierceAoe. Afterwards it is 1.5 and ends at 4.5. From 8 units outward nothing differs, because the distance left is at least the full stride. Below the band there is still no closing step, so once the companion arrives, whatever normally handles a None answer takes over, just as it does now for a companion that has come that near.

The other conditions keep their effect. Outside Engage mode an attack still produces no step, because the closing branch requires that she is not attacking. A NaN distance fails every comparison and ends as Clear, matching the present result. One thing deserves a check: a distance of 0 used to be harmless and now counts as Burst, so the facts must carry a real distance whenever BossTargetsNpc is set. That is probably already so, since the band test relies on it as well.

For callers the signatures stay as they are. BossLateDirector hands the facts and the order to Decide for the queen and returns what comes back, so it needs no adjustment. What it can notice is the two additional reasons, a Sidestep distance that is 4.5 instead of 4 within PierceAoe's reach, and a CloseIn distance that varies. If some consumer matches on reason strings or expects exactly 3.5, it has to learn about that; I expect most simply pass the values along, but it is worth a search.

Tests should pin the edges: attacks at 4, just above 4, just below 5, at 5, at 25 and just above 25, checking step, distance, permit and reason for each. For closing in, 5, 6, 8 and 20 units should give 0.5, 1.5, 3.5 and 3.5. One more case should confirm that an attack at 3 units outside Engage mode yields None, and another that a ready bow still suppresses closing. It would also help to assert that every close sidestep from within PierceAoe's reach is longer than that reach, so a later change to the table cannot quietly undo the guarantee.

@@ -1,8 +1,9 @@
 /*
  * Fixed fight rules and data for the SeekerQueen boss. Decide turns per-tick fight facts into a
- * late-fight step: a running sidestep when the queen is attacking the NPC from inside the distance
- * band of its Rush and Spit attacks in Engage mode, or a closing step when it is not attacking in
- * that band and the bow is not ready. The parameterless Gate always refuses because
+ * late-fight step: a running sidestep when the queen is attacking the NPC in Engage mode from
+ * inside the distance band of its Rush and Spit attacks or the shorter reach of its Bite, Slap and
+ * PierceAoe, or a closing step that stops short of PierceAoe when it is not attacking, the NPC is
+ * in the band and the bow is not ready. The parameterless Gate always refuses because
  * DungeonRouteModelled is false, and passes the key count on as a text argument. The attack table
  * feeds both Profile and the band edges.
  */
@@ -20,12 +21,29 @@
         public const float ChargeSidestep = 4f;
 
         /// <summary>
+        /// The longest closing run, and the margin kept outside PierceAoe's reach.
+        /// </summary>
+        public const float CloseStride = 3.5f;
+        public const float BurstMargin = 0.5f;
+
+        /// <summary>
         /// The band edges are read from the Rush and Spit entries on each call, not cached; the
         /// lower edge is the larger minimum and the upper edge the larger maximum of the two.
         /// </summary>
         public static float BandMin => System.Math.Max(Rush.AiRangeMin, Spit.AiRangeMin);
 
         public static float BandMax => System.Math.Max(Rush.AiRange, Spit.AiRange);
+
+        /// <summary>
+        /// The reaches of the close attacks, read from the table in the same way. BurstEdge is where
+        /// a closing run stops, and also the length of a sidestep out of PierceAoe's reach: a
+        /// sideways run of that length ends at least that far from where the queen stands.
+        /// </summary>
+        public static float BurstReach => PierceAoe.AiRange;
+
+        public static float BurstEdge => BurstReach + BurstMargin;
+
+        public static float MeleeReach => System.Math.Max(Bite.AiRange, Slap.AiRange);
 
         /// <summary>
         /// Constant false, so the single-argument Gate always returns the sealed-dungeon block.
@@ -40,34 +58,73 @@
                 return BossLateCall.None;
             }
             float distance = f.BossDistance;
-            bool inBand = distance >= BandMin && distance <= BandMax;
-            // The sidestep is checked first, so it wins over closing in. It runs 4 units and gives
-            // up the permit, and applies only in Engage mode.
-            if (f.BossInAttack && inBand && order.Mode == BossMode.Engage)
+            Zone zone = ZoneAt(distance);
+            // The sidestep is checked first, so it wins over closing in. It gives up the permit, and
+            // applies only in Engage mode, in every zone but Clear.
+            if (f.BossInAttack && zone != Zone.Clear && order.Mode == BossMode.Engage)
             {
                 return new BossLateCall
                 {
                     Step = BossLateStepKind.Sidestep,
-                    Distance = ChargeSidestep,
+                    Distance = zone == Zone.Burst ? BurstEdge : ChargeSidestep,
                     Run = true,
                     KeepPermit = false,
-                    Why = "queen_charge_sidestep",
+                    Why = SidestepReason(zone),
                 };
             }
             // Closing in also needs BossLateDirector.WalksIn to accept this distance for the
-            // order. A ready bow returns None here instead, and this step keeps the permit.
-            if (!f.BossInAttack && inBand && !f.BowReady && BossLateDirector.WalksIn(in order, distance))
+            // order. A ready bow returns None here instead, and this step keeps the permit. The run
+            // is cut short at BurstEdge, so it never ends inside PierceAoe's reach.
+            float closeStep = System.Math.Min(CloseStride, distance - BurstEdge);
+            if (!f.BossInAttack && zone == Zone.Band && closeStep > 0f && !f.BowReady
+                && BossLateDirector.WalksIn(in order, distance))
             {
                 return new BossLateCall
                 {
                     Step = BossLateStepKind.CloseIn,
-                    Distance = 3.5f,
+                    Distance = closeStep,
                     Run = true,
                     KeepPermit = true,
                     Why = "queen_band_close",
                 };
             }
             return BossLateCall.None;
+        }
+
+        /// <summary>
+        /// Which of the queen's attacks a distance is answered for; Clear means none of them.
+        /// </summary>
+        public enum Zone
+        {
+            Clear,
+            Burst,
+            Melee,
+            Band,
+        }
+
+        public static Zone ZoneAt(float distance)
+        {
+            // The band is tested first: Bite and Slap overlap its near end, and an attack there
+            // keeps the charge answer.
+            if (distance >= BandMin && distance <= BandMax)
+            {
+                return Zone.Band;
+            }
+            if (distance <= BurstReach)
+            {
+                return Zone.Burst;
+            }
+            return distance <= MeleeReach ? Zone.Melee : Zone.Clear;
+        }
+
+        private static string SidestepReason(Zone zone)
+        {
+            switch (zone)
+            {
+                case Zone.Burst: return "queen_burst_sidestep";
+                case Zone.Melee: return "queen_melee_sidestep";
+                default: return "queen_charge_sidestep";
+            }
         }
 
         public static BossLateGateVerdict Gate(in BossLateArenaFacts facts) => Gate(in facts, DungeonRouteModelled);
@@ -91,6 +148,8 @@
         public static readonly BossLateAttack Rush = new BossLateAttack("SeekerQueen_Rush", BossLateAttackKind.Melee, 0f, 100f, 0f, 0f, 0f, 0f, 0f, 0f, 8f, 25f, 5f, 25f, "", float.NaN);
         public static readonly BossLateAttack Bite = new BossLateAttack("SeekerQueen_Bite", BossLateAttackKind.Melee, 0f, 0f, 140f, 0f, 0f, 0f, 100f, 0f, 10f, 10f, 0f, 10f, "", float.NaN);
         public static readonly BossLateAttack Call = new BossLateAttack("SeekerQueen_Call", BossLateAttackKind.Summon, 0f, 80f, 0f, 0f, 0f, 0f, 0f, 0f, 3.56f, 25f, 0f, 60f, "SeekerQueen_triggerspawn_ability", float.NaN);
+        // Bite above and Slap below feed MeleeReach, and PierceAoe feeds BurstReach, so changing
+        // their range arguments moves the close zones.
         public static readonly BossLateAttack Spit = new BossLateAttack("SeekerQueen_Spit", BossLateAttackKind.Projectile, 40f, 0f, 0f, 0f, 0f, 0f, 40f, 0f, 0f, 25f, 5f, 20f, "SeekerQueen_projectile_spit", float.NaN);
         public static readonly BossLateAttack Slap = new BossLateAttack("SeekerQueen_Slap", BossLateAttackKind.Melee, 0f, 130f, 0f, 0f, 0f, 0f, 0f, 0f, 10f, 9f, 0f, 4f, "", float.NaN);
         public static readonly BossLateAttack PierceAoe = new BossLateAttack("SeekerQueen_PierceAOE", BossLateAttackKind.Area, 0f, 0f, 150f, 0f, 0f, 0f, 0f, 0f, 0f, 4f, 0f, 4f, "", float.NaN);
